Five-tone systems can be created and deleted, but an existing system cannot be given a different id. Changing a system's ucParaId by hand leaves its sequence-code telegrams and its analog channels pointing at the old number. Those references then either point at nothing or quietly attach to whichever system later takes that id.

The manager should offer one operation that renumbers a system and moves those references to the new id. It should refuse an id that is out of range or already taken, and leave the data set untouched when it refuses. Deleting a system must behave exactly as it does today.

The manager already owns the whole life of a five-tone system id except one step. FindFreeParaId hands out the lowest id below Limits.MAX_SYS_NUM that no system holds. BuildParaIdItems offers sixteen fixed choices. RemoveParaId deletes a system and fixes up everything that referred to it.

What is missing is renumbering. Two kinds of records point at a system by id: the code telegrams, through uc5toneSysId, and analog channels with ucSignalType 2, through tAnalog.ucRecvSignalSys. If ucParaId changes on its own, neither kind follows. The settings screen works on a changed copy of a system, dbt5tonesys_change, so a changed id most likely reaches the data set without its references being updated.

Take a data set with systems holding ids 0, 1 and 3. One telegram has uc5toneSysId 1, and one channel has ucChType non-zero, ucSignalType 2 and ucRecvSignalSys 1. Today the only way to move system 1 to id 5 is to write 5 into its ucParaId. The telegram and the channel still say 1. Nothing holds id 1 any more. The next time FindFreeParaId runs it returns 1, because 1 is the lowest untaken id. A brand-new system would then inherit both stale references.

With the new operation, renumbering 1 to 5 gives systems 0, 5 and 3. The telegram and the channel both read 5, and the call returns true. Renumbering 1 to 3 instead returns false and changes nothing, because 3 is held by another system. Merging two systems under one id would make both references ambiguous.

The rules for refusal are few and ordered. If no system holds the old id, the operation fails. If old and new ids are equal and the system exists, it succeeds without doing anything. A new id that is not below Limits.MAX_SYS_NUM is refused. That is the same bound FindFreeParaId searches, so any id the manager would hand out itself is acceptable. An id already held by a system is also refused. All checks run before anything is written, so a refused call leaves the systems, telegrams and channels exactly as they were.

The reference rewriting already exists inside RemoveParaId, specialised to deletion. The telegram loop rewrites matching telegrams to the first remaining system's id. The channel loop rewrites matching receive references to 255. Copying those two loops into the new operation would double the subtle read-modify-write-back code that this file has to get right for value-type records.

Instead I split each loop into its own private method, parameterised by a from-id and a to-id. Both RemoveParaId and the new operation call these methods. The bodies stay the same in shape. Each record is read from the list, changed, and assigned back at the same index. The analog part is assigned into the channel before the channel goes back into the list. Only the compared and assigned values become parameters. The existing comments about ordering and copy-back move with the loops, and I rephrase them for the general case.

RemoveParaId must behave exactly as before, so I check it case by case. Its first loop removes only the first system whose ucParaId matches and then stops. A shared lookup that returns the index of the first match, or -1, gives the same result, and RemoveAt is called only when that index is not negative.

For telegrams, the old loop rewrote a matching telegram to the first system's ucParaId only when at least one system remained. If none remained, it wrote each telegram back unchanged. Calling the telegram method only when the system list is non-empty, with the first system's id as the target, produces the same list contents in both cases.

For channels, the old loop set ucRecvSignalSys to 255 on matching channels. The method is now called with 255 as the target. It still skips channels with ucChType 0 and still requires ucSignalType 2. The channel call still happens even when no system matched the deleted id, as it did before.

Take the same data set again and delete id 1. Systems become 0 and 3. The telegram moves to 0 and the channel gets 255, under the present lines and under the new ones alike.

One edge case needs a deliberate answer: duplicate ids. RemoveParaId already tolerates a list in which two systems share an id, and so does the first-match lookup. If a renumber moves the first of two systems holding id 1, the other still holds 1. Moving every reference to the new id would then steal references from the system that kept the number.

So after changing the system, the operation checks whether the old id is still held. It rewrites telegrams and channels only when the old id is now free. In the normal case, with unique ids, this check is always true and the references follow. In the duplicate case they stay with the remaining holder, which is the conservative choice.

Writing the new id into the system also follows the file's value-copy pattern. The system is read from the list, its ucParaId is set, and it is stored back at the same index. The list's indexer setter is probably available, since the telegram and channel lists are written the same way. Storing back is harmless if DBT_5TONE_SYS turns out to be a class.

The same lookup also gives a public check for whether an id is in use. FindFreeParaId's inner scan becomes a call to it, with the candidate cast to byte. This is safe as long as Limits.MAX_SYS_NUM stays within the byte range, which it probably does, since ucParaId itself is a byte. The search order and the result of FindFreeParaId are unchanged, including returning 0 when every id is taken. BuildParaIdItems and GetNormalFreCodeTable are not touched. I also update the header comment to describe renumbering and add a doc comment on RemoveParaId to state what deletion does to references.

Tests should cover these cases. A successful renumber moves the system, the matching telegrams and the matching type-2 channels, and leaves channels with another signal type or ucChType 0 alone. Renumbering to a taken id, to an id at or above Limits.MAX_SYS_NUM, or from an absent id returns false and leaves all three lists identical. Renumbering to the same id returns true. The duplicate-id case leaves references untouched. RemoveParaId keeps its current results: deleting the only system leaves telegrams on the deleted id, and deleting one of several repoints telegrams to the first remaining id and clears channels to 255.

@@ -1,9 +1,10 @@
 /*
  * Manages the identifiers of five-tone systems held in a RadioDataSet. It finds the lowest id not
  * yet taken, builds a fixed list of sixteen id choices, hands out copies of the standard tone
- * frequency tables, and deletes a system. Deletion also repoints code telegrams that referred to
- * the removed id and clears the receive-signal reference of matching analog channels. The data set
- * is edited in place, so callers see these changes through the same object.
+ * frequency tables, deletes a system and renumbers a system. Deletion also repoints code telegrams
+ * that referred to the removed id and clears the receive-signal reference of matching analog
+ * channels; renumbering moves the same references to the new id. The data set is edited in place,
+ * so callers see these changes through the same object.
  */
 using System.Collections.Generic;
 using DM037_V2.Model;
@@ -35,27 +36,40 @@
         // Stays 0 when every id below Limits.MAX_SYS_NUM is already taken, so 0 is returned both
         // when id 0 is free and when no id is.
         byte freeId = 0;
-        bool used = false;
         // Ids are tried in ascending order, so the lowest free one wins; for each candidate the
         // whole system list is scanned again.
         for (int i = 0; i < Limits.MAX_SYS_NUM; i++)
         {
-            used = false;
-            foreach (DBT_5TONE_SYS sys in radioDataSet.GetFiveToneSystems())
-            {
-                if (sys.ucParaId == i)
-                {
-                    used = true;
-                    break;
-                }
-            }
-            if (!used)
+            if (!IsParaIdUsed((byte)i, radioDataSet))
             {
                 freeId = (byte)i;
                 break;
             }
         }
         return freeId;
+    }
+
+    /// <summary>
+    /// 判断5音编号是否已被某个系统占用。
+    /// </summary>
+    public bool IsParaIdUsed(byte paraId, RadioDataSet radioDataSet)
+    {
+        return FindSystemIndex(paraId, radioDataSet) >= 0;
+    }
+
+    /// <summary>
+    /// 取得第一个使用该编号的系统在列表中的位置, 没有则为 -1。
+    /// </summary>
+    private int FindSystemIndex(byte paraId, RadioDataSet radioDataSet)
+    {
+        for (int i = 0; i < radioDataSet.GetFiveToneSystems().Count; i++)
+        {
+            if (radioDataSet.GetFiveToneSystems()[i].ucParaId == paraId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -74,6 +88,41 @@
         }
 
         return NUsedList;
+    }
+
+    /// <summary>
+    /// 修改5音系统的编号, 并把引用旧编号的序列发送代码和通道改为新编号。
+    /// </summary>
+    /// <returns>旧编号不存在、新编号越界或已被占用时返回 false, 数据不变。</returns>
+    public bool ChangeParaId(byte oldParaId, byte newParaId, RadioDataSet radioDataSet)
+    {
+        int index = FindSystemIndex(oldParaId, radioDataSet);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (oldParaId == newParaId)
+        {
+            return true;
+        }
+        // Only ids FindFreeParaId could hand out are accepted; an id held by another system is
+        // refused rather than merged.
+        if ((newParaId >= Limits.MAX_SYS_NUM) || IsParaIdUsed(newParaId, radioDataSet))
+        {
+            return false;
+        }
+
+        DBT_5TONE_SYS sys = radioDataSet.GetFiveToneSystems()[index];
+        sys.ucParaId = newParaId;
+        radioDataSet.GetFiveToneSystems()[index] = sys;
+
+        // References follow only when no other system still holds the old id.
+        if (!IsParaIdUsed(oldParaId, radioDataSet))
+        {
+            RepointTelegrams(oldParaId, newParaId, radioDataSet);
+            RepointRecvSignalSys(oldParaId, newParaId, radioDataSet);
+        }
+        return true;
     }
 
     /// <summary>
@@ -109,43 +158,59 @@
         return (ushort[])NormalFreCodeTables[normalType].Clone();
     }
 
+    /// <summary>
+    /// 删除5音系统。引用该编号的序列发送代码改为列表中第一个系统的编号, 匹配通道的接收信令系统置为 255。
+    /// </summary>
     public  void RemoveParaId(byte deletedParaId, RadioDataSet radioDataSet)
     {
-        // Only the first system with a matching id is removed. The loop re-reads the count on each
-        // pass and stops right after RemoveAt, so the shifted indexes are never visited.
-        for (int i = 0 ; i< radioDataSet.GetFiveToneSystems().Count;i++ )
-        {
-            if (radioDataSet.GetFiveToneSystems()[i].ucParaId == deletedParaId)
-            {
-                radioDataSet.GetFiveToneSystems().RemoveAt(i);
-                break;
-            }
+        // Only the first system with a matching id is removed; a later system with the same id
+        // stays in the list.
+        int deletedIndex = FindSystemIndex(deletedParaId, radioDataSet);
+        if (deletedIndex >= 0)
+        {
+            radioDataSet.GetFiveToneSystems().RemoveAt(deletedIndex);
         }
 
         //
         // 更新代码。
         //
 
-        // 序列发送。
+        // 序列发送: telegrams pointing at the deleted id move to the id of the system now first
+        // in the list; if no systems remain, they keep the deleted id.
+        if (radioDataSet.GetFiveToneSystems().Count > 0)
+        {
+            RepointTelegrams(deletedParaId, radioDataSet.GetFiveToneSystems()[0].ucParaId, radioDataSet);
+        }
+
+        // 通道号: matching receive references are cleared to 255.
+        RepointRecvSignalSys(deletedParaId, 255, radioDataSet);
+    }
+
+    /// <summary>
+    /// 把引用 fromParaId 的序列发送代码改为 toParaId。
+    /// </summary>
+    private void RepointTelegrams(byte fromParaId, byte toParaId, RadioDataSet radioDataSet)
+    {
         DBT_5TONE_CODE_TELEGRAM telegram;
         telegram = new DBT_5TONE_CODE_TELEGRAM();
-        // Telegrams pointing at the deleted id move to the id of the system now first in the list;
-        // if no systems remain, they keep the deleted id. Each element is read, changed and
-        // assigned back at the same index, so the list holds the edited copy.
+        // Each element is read, changed and assigned back at the same index, so the list holds
+        // the edited copy.
         for (int i = 0; i < radioDataSet.GetFiveToneCodeTelegrams().Count; i++)
         {
             telegram = radioDataSet.GetFiveToneCodeTelegrams()[i];
-            if (telegram.uc5toneSysId == deletedParaId)
-            {
-                if (radioDataSet.GetFiveToneSystems().Count > 0)
-                {
-                    telegram.uc5toneSysId = radioDataSet.GetFiveToneSystems()[0].ucParaId;
-                }
+            if (telegram.uc5toneSysId == fromParaId)
+            {
+                telegram.uc5toneSysId = toParaId;
             }
             radioDataSet.GetFiveToneCodeTelegrams()[i] = telegram;
         }
-
-        // 通道号。
+    }
+
+    /// <summary>
+    /// 把引用 fromParaId 的模拟通道接收信令系统改为 toParaId。
+    /// </summary>
+    private void RepointRecvSignalSys(byte fromParaId, byte toParaId, RadioDataSet radioDataSet)
+    {
         DBT_CHANNEL NChannel = new DBT_CHANNEL();
         DBT_CHANNEL_ANALOG NAnalog = new DBT_CHANNEL_ANALOG();
         for (int i = 0; i < radioDataSet.GetChannels().Count; i++)
@@ -156,12 +221,12 @@
             if (NChannel.ucChType != 0)
             {
                 NAnalog = NChannel.tAnalog;
-                // Only a channel with ucSignalType 2 that names the deleted id in ucRecvSignalSys
-                // is changed, getting 255. The analog part is assigned into the channel, and the
+                // Only a channel with ucSignalType 2 that names fromParaId in ucRecvSignalSys is
+                // changed, getting toParaId. The analog part is assigned into the channel, and the
                 // channel back into the list, in that order so the change reaches the data set.
-                if ((NAnalog.ucSignalType == 2) && (NAnalog.ucRecvSignalSys == deletedParaId))
+                if ((NAnalog.ucSignalType == 2) && (NAnalog.ucRecvSignalSys == fromParaId))
                 {
-                    NAnalog.ucRecvSignalSys = 255;
+                    NAnalog.ucRecvSignalSys = toParaId;
                     NChannel.tAnalog = NAnalog;
                     radioDataSet.GetChannels()[i] = NChannel;
                 }
